The constructor epilogue weaver attaches its transformation to whatever element the aspect targets. That includes ordinary methods and static constructors. An epilogue is only meaningful at the end of an instance constructor, so applying it elsewhere probably produces woven code in places it was never meant for.

A target that is not a metadata declaration at all also ends in an InvalidCastException during weaving.

Wanted: only instance constructors receive the epilogue. Every other target is left untouched, without failing the weave. The behaviour for genuine instance constructors stays exactly as it is today.

Today `ProvideAspectTransformations` builds everything in one expression. It fetches the target element through `GetTargetElement` and asks the shared `ConstructorEpilogueTransformation` for a new transformation instance through `CreateTransformation`. It then hands both to `AddTransformation`, which casts the target to `IMetadataDeclaration` and adds the instance. Nothing looks at what the target actually is. The weaver is bound to `ImplementConstructorEpilogue` as a method-level aspect, so the target is a method. Any method qualifies: an instance constructor, a static constructor, or a plain method such as `Save`.

The cause is that the weaver trusts the aspect to be placed only on constructors and never checks this itself. The transformation's name states its contract: it supplies a constructor epilogue. It probably assumes the body it rewrites belongs to an instance constructor. Applied to an ordinary method or a type initializer, it either weaves code that runs at the wrong moment or relies on state that does not exist there. The doc comment on `AddTransformation` also admits the second weakness. A target that is not an `IMetadataDeclaration` throws InvalidCastException, and that aborts weaving instead of skipping a target this weaver cannot serve.

I want one decision point at the start of `ProvideAspectTransformations`. First fetch the target element once. Then test whether it is an instance constructor, and return without adding anything when it is not. Only after that test passes should the transformation instance be created and added. The test goes into a new private static helper next to `GetTargetElement`, in the same style as its siblings: it takes `object`, is marked `NoInlining`, and casts inside. It uses `as MethodDefDeclaration` rather than a hard cast, so any other kind of element yields false instead of an exception. It then compares the method's `Name` with `ConstructorInfo.ConstructorName`. That is the standard ".ctor" constant, so the check needs `System.Reflection` imported and no literal of my own. Static constructors are named ".cctor" in metadata, so the same comparison excludes them without a separate flag test.

I considered placing the check inside `AddTransformation`. By then, though, `CreateTransformation` has already produced a transformation instance for a target that will be discarded. Checking first avoids creating orphan instances.

I also considered refusing the aspect in `CreateAspectWeaverInstance` by returning null. The framework probably expects a real instance there, so that path risks a failure elsewhere.

Throwing an exception for a wrong target would surface misuse, but it would stop the whole weave. The file has no message channel today, and inventing one is outside this fix. Skipping quietly is the narrowest change that stops the wrong weaving.

Now two example inputs. Take an aspect placed on an instance constructor of some class, whose method name is ".ctor". Under the present lines a transformation instance is created and added against that method. Under the new lines `IsInstanceConstructor` returns true, and exactly the same instance is created and added. Behaviour for the intended use is identical.

Now take the aspect placed on a method named "Save", or on ".cctor". Today both get a constructor epilogue transformation. With the change, the name comparison fails, `ProvideAspectTransformations` returns early, no transformation instance is created, and the method is woven by nothing from this weaver.

Edge cases follow from the same test. A target that is not a `MethodDefDeclaration` at all now returns false and is skipped rather than reaching the cast in `AddTransformation`. Every target that passes the new test is a `MethodDefDeclaration`, which is a metadata declaration. So that cast can no longer fail on the path that reaches it, and its doc comment has to say so instead of warning about InvalidCastException. `Initialize` is untouched: the shared transformation is still built once, its waived effects are still applied, and the three runtime requirement flags still go to false. The `MethodLevelWeaver` binding used by the plug-in keeps compiling and binding the same types, because no public or internal name changes.

Several comments become false and need mending. The header comment says the nested instance always adds a transformation against the target element. The comment in `CreateTransformation` says one transformation instance is produced per weaver instance, which now holds only for instance-constructor targets. The doc comment on `AddTransformation` changes as described above. The cast comment inside `ProvideAspectTransformations` stays true and moves along with the call.

A test should weave a small assembly that puts the aspect on three targets: an instance constructor, a static constructor, and an ordinary method. It should pin down that only the instance constructor carries the epilogue and that the weave completes without an exception. It should also include a class with two instance constructors, to show that each one still receives its own transformation instance.

@@ -3,11 +3,14 @@
  * PostSharp method-level aspect weaver. When the weaver initializes, it builds one
  * ConstructorEpilogueTransformation, registers that transformation's waived effects, and switches
  * off three runtime requirement flags. For each aspect instance, the weaver creates a nested
- * instance. That instance asks the shared transformation for a transformation instance and adds it
- * against the aspect's target element. Each step passes through small static helpers that take
+ * instance. When the aspect's target element is an instance constructor, that instance asks the
+ * shared transformation for a transformation instance and adds it against that element; any other
+ * target, such as an ordinary method or a static constructor, is left unwoven. Each step passes
+ * through small static helpers that take
  * object arguments and cast them back to their real types.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using PostSharp.Sdk.AspectWeaver;
 using PostSharp.Sdk.AspectWeaver.AspectWeavers;
@@ -148,9 +151,28 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override void ProvideAspectTransformations(AspectWeaverTransformationAdder adder)
       {
+        // A constructor epilogue belongs only at the end of an instance constructor; any other target
+        // is skipped before a transformation instance is created for it.
+        object targetElement = GetTargetElement(this);
+        if (!IsInstanceConstructor(targetElement))
+          return;
         // The cast of AspectWeaver to MethodLevelWeaver holds because this private nested class is
         // created only in CreateAspectWeaverInstance.
-        AddTransformation(adder, GetTargetElement(this), CreateTransformation(((MethodLevelWeaver) AspectWeaver).transformation, this));
+        AddTransformation(adder, targetElement, CreateTransformation(((MethodLevelWeaver) AspectWeaver).transformation, this));
+      }
+
+      /// <summary>
+      /// Tells whether the target element is a method definition named as an instance constructor.
+      /// Static constructors are named ".cctor" and so do not match; a target that is not a method
+      /// definition yields false instead of an exception.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static bool IsInstanceConstructor(object node)
+      {
+        var method = node as MethodDefDeclaration;
+        if (method == null)
+          return false;
+        return method.Name == ConstructorInfo.ConstructorName;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,14 +184,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       private static object CreateTransformation(object transformation, object o)
       {
-        // Produces one transformation instance per aspect weaver instance from the single shared
-        // transformation.
+        // Produces one transformation instance per aspect weaver instance that targets an instance
+        // constructor, from the single shared transformation.
         return ((ConstructorEpilogueTransformation) transformation).CreateTransformationInstance((AspectWeaverInstance) o);
       }
 
       /// <summary>
-      /// The target element is cast to IMetadataDeclaration, so a target of another kind fails here
-      /// with InvalidCastException.
+      /// The target element is cast to IMetadataDeclaration; only method definitions that passed
+      /// IsInstanceConstructor reach this point, so the cast holds.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       private static void AddTransformation(object wa, object node, object handler)
